Importing materials always overwrites any catalogue entry whose name also appears in the source. Someone who has adjusted entries in their own catalogue, and only wants the materials they lack, cannot import without losing those adjustments.

Let the caller of an import choose to keep existing entries, so that only materials with new names are added. Entries kept this way must be left as they are and be counted as unaffected, not updated. A source that repeats a name must still be refused in either case. Imports that state no preference must behave and report exactly as today.

The import has one answer to a name that exists on both sides: the incoming item takes the UID of the same-named entry and replaces it. The header comment says so, and the branch on a non-null uid is where it happens. Nothing in the signature of Import lets a caller ask for anything else, since it takes only the source and the catalogue. For someone who has tuned their own entries, pulling in a wider set of materials therefore costs them that tuning for every name the two sides share.

The decision belongs inside the importer because this is the place that already knows which items match. The uid returned by GetUIDByMaterialName separates new names from known ones, item by item. A caller could strip the matching items from the source beforehand, but it would have to repeat the same lookup, and it would need to agree with the importer on what counts as the same name. Asking the question once, right after the lookup, avoids that.

I make the choice a small enum with two values, Replace and Keep, passed to a three-argument overload of Import. A bare boolean would be shorter, but a call ending in true says little about which side wins, and here a misreading loses data. The enum sits beside the importer in the same namespace and outside the generic class, so callers can write it without naming a material type.

The two-argument Import stays and forwards with Replace. MaterialsImporterNotifier calls it with a source and a catalogue, and that call keeps compiling and keeps its meaning. I prefer the overload to an optional parameter because the existing method signature then survives unchanged for anything already built against it, and because the default is spelled out in one readable line.

The counts need care. The unaffected figure starts at materials.Count and drops by one per update. Take the case the comment already describes, 10 existing items and 4 incoming with 3 matching: today the result is added 1, updated 3, unaffected 7, and Replace gives the same. Under Keep the three matches are passed over before any update is counted, so the result is added 1, updated 0, unaffected 10. That is the honest answer, as all ten entries are still what they were. The comment's example holds only for replacing, so it has to say so and give the other outcome too.

A smaller case shows the edge. With one entry named Oak in the catalogue and a source holding only its own Oak, an import today reports added 0, updated 1, unaffected 0. With Keep it reports 0, 0 and 1, and the catalogue entry is not touched. The source item is left alone as well: on replacement it takes over the existing UID, whereas an item that is passed over keeps the UID it came with. Skipping ahead of that branch gives both effects at once. Against an empty catalogue the two choices should come out alike, because no lookup has a match to return.

The refusal of repeated names stays in force for both choices. It would be possible to argue that a repeated name is harmless under Keep when the catalogue already has it, but a name that is repeated and new would still be ambiguous, and a rule that depends on the catalogue's contents would be hard to explain. The source is still read once into a list, and DuplicateMaterialNameException is still thrown before the catalogue is touched.

Tests should pin down the mixed case above under both choices, checking the three counts and also that a kept entry is the same object with the same UID afterwards. One test should confirm that the skipped source item retains its own UID, and one that a repeated name throws under Keep and leaves the catalogue unchanged. A last one should compare the two-argument call with an explicit Replace. Whether the import screen should offer the choice to users is a separate matter that probably concerns the notifier and its callers.

@@ -1,8 +1,9 @@
 /*
  * Merges materials from a source into an existing catalogue by name. Import reads the source once
  * into a list and throws DuplicateMaterialNameException if any name repeats, before the catalogue
- * is touched. Each item then either takes the UID of the same-named entry and replaces it, or is
- * added under its own UID.
+ * is touched. An item whose name is new to the catalogue is added under its own UID. An item whose
+ * name is already there takes the UID of that entry and replaces it, or is passed over when the
+ * caller asks to keep existing entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,23 @@
     public class MaterialsImporter<TMaterial>
         where TMaterial : class, IMaterial
     {
+        // Replaces existing entries that have the same name as a source item.
         public MaterialImportedResults Import(IMaterialsSource<TMaterial> materialSource, IMaterials<TMaterial> materials)
+        {
+            return Import(materialSource, materials, ExistingMaterialHandling.Replace);
+        }
+
+        // Repeated names in the source are refused whichever handling is chosen.
+        public MaterialImportedResults Import(
+            IMaterialsSource<TMaterial> materialSource,
+            IMaterials<TMaterial> materials,
+            ExistingMaterialHandling existingMaterialHandling)
         {
             var added = 0;
             var updated = 0;
             // Drops by one per update: 10 existing items and 4 incoming, 3 of them matching, give
-            // added 1, updated 3, unaffected 7.
+            // added 1, updated 3, unaffected 7 when replacing, and added 1, updated 0,
+            // unaffected 10 when keeping.
             var unaffected = materials.Count;
 
             var materialsSource = materialSource.GetMaterials().ToList();
@@ -30,6 +42,13 @@
             foreach (TMaterial material in materialsSource)
             {
                 var uid = materials.GetUIDByMaterialName(material.Name);
+
+                if (uid != null && existingMaterialHandling == ExistingMaterialHandling.Keep)
+                {
+                    // Neither side changes: the entry stays counted as unaffected and the source
+                    // item retains its own UID.
+                    continue;
+                }
 
                 if (uid != null)
                 {
@@ -66,4 +85,14 @@
             }
         }
     }
+
+    // What an import does with a catalogue entry that has the same name as a source item.
+    public enum ExistingMaterialHandling
+    {
+        // The source item takes the UID of the entry and replaces it.
+        Replace,
+
+        // The entry is left as it is and the source item is passed over.
+        Keep
+    }
 }
